The update-check tests never cover the case where the server's config announces a newer updater but the updater itself is not there to download. Every server these tests start carries both config.ini and upgrade.exe, and the updater URL is only ever downloaded successfully. The check has to cope with that half-published state: the updater download should report failure and leave nothing behind, while the local config keeps its old version. Please add coverage for this, including the updater URL when no server is running, so these assumptions are pinned down.

Today StartServer always does the same thing. It creates both the FactoryTest and upgrade folders under served, writes the given config.ini, copies upgrade.exe from the test's base directory, and starts the server. Every test that starts a server therefore serves the updater. The only call to Upgrade.Download with UpgradeExeUrl sits in the success path of CheckVersion_SavesTheServersConfigAndUpdaterAndRecordsItsVersion, and it expects true. The failure test only uses AppUrl, first with no server running and then with a missing.ini that was never created.

This leaves a realistic gap. A release is in a half-published state when the server's config.ini already names a higher UpgradeVerCode but upgrade.exe is not yet in the upgrade folder. The check then sees a newer version, yet cannot fetch the updater. Nothing asserts that the updater download returns false in that case, and nothing asserts that it leaves no upgrade.exe in runDir. Nothing shows either that the local config still reads its old version afterwards.

I want the server setup to be able to leave the updater out. The smallest way is an optional parameter on StartServer that defaults to serving upgrade.exe. The existing calls StartServer("[VERSION]\r\n...") and StartServer("[VERSION]\nAppVerCode=2\n") then behave exactly as before. The upgrade folder is still created either way. That matters because the doc comment on the URL constants says their paths match the folders StartServer creates under served, and that stays true. When the parameter is false, the folder exists but is empty, so the request for upgrade.exe fails for lack of the file rather than for lack of the folder.

I considered deleting the copied file inside the test after StartServer returns. That would race with a server that is already listening, and it would scatter knowledge of the served layout into the test body. Another option was a second helper that lays out only the config. That would duplicate the process start and the wait for the listening line, which is the part most worth keeping in one place.

The new test starts the server with the same online config as the success test but without the updater. It writes a local config whose [VERSION] section has UpgradeVerCode=1. The config download must return true and config_.ini must read 4, so the check really does see a newer version. The updater download must then return false, and runDir must hold no upgrade.exe. The version is only recorded once the updater is saved, so nothing writes the local config here. The local config must read 1 and its text must be exactly what was written. That confirms that saving config_.ini beside it and reading both files leave it untouched.

To make the example concrete: with the server laid out by StartServer(config), a request for upgrade.exe finds the copied file and Download returns true. With StartServer(config, false), the same call against the same URL finds an empty upgrade folder. It returns false, just as the missing.ini request already does against the FactoryTest folder. ReadIntValue("VERSION", "UpgradeVerCode") gives 4 from config_.ini and 1 from config.ini.

The failure test gains a matching case for the updater URL before any server is started. At that point Download with UpgradeExeUrl must return false, for the same reason the config download does, and must leave no upgrade.exe behind. This covers the second URL in the server-down case and costs only a few lines next to the existing assertion. That assertion's comment changes from one failing download to both.

The file header says StartServer lays out config.ini and upgrade.exe. Once the updater can be left out, that sentence is no longer strictly true, so I reword it to say the updater is laid out unless asked to leave it out. I also put a short comment at the conditional copy explaining that the upgrade folder stays but is empty. Dispose needs no change, because served is deleted recursively whether or not it holds upgrade.exe.

@@ -1,8 +1,9 @@
 /*
  * Runs the update check's download and INI steps against UpdateServer.exe, a local process reached
  * as the HTTP proxy. Each test gets fresh served and runDir folders, and Dispose kills the server
- * and removes both. StartServer lays out config.ini and upgrade.exe in the folders the two URLs
- * name, and downloads may run only after the server prints its listening line. The expected INI
+ * and removes both. StartServer lays out config.ini and, unless asked to leave it out, upgrade.exe
+ * in the folders the two URLs name, and downloads may run only after the server prints its
+ * listening line. The expected INI
  * texts fix how Profile matches sections and keys and where it places what it writes.
  */
 using System;
@@ -54,12 +55,14 @@
             return port;
         }
 
-        private void StartServer(string config)
+        private void StartServer(string config, bool withUpgrade = true)
         {
             Directory.CreateDirectory(Path.Combine(served, "pcTools", "FactoryTest"));
             Directory.CreateDirectory(Path.Combine(served, "pcTools", "upgrade"));
             File.WriteAllText(Path.Combine(served, "pcTools", "FactoryTest", "config.ini"), config);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "upgrade.exe"), Path.Combine(served, "pcTools", "upgrade", "upgrade.exe"));
+            // Without the updater the upgrade folder is still created, but left empty.
+            if (withUpgrade)
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "upgrade.exe"), Path.Combine(served, "pcTools", "upgrade", "upgrade.exe"));
             server = Process.Start(new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UpdateServer.exe") + " " + served + " " + ProxyPort)
             {
                 UseShellExecute = false,
@@ -105,10 +108,31 @@
         }
 
         [Fact]
+        public void CheckVersion_KeepsTheLocalVersionWhenTheServerLacksTheUpdater()
+        {
+            // The server announces a newer updater but does not serve upgrade.exe yet.
+            StartServer("[VERSION]\r\nAppVerCode=3\r\nUpgradeVerCode=4\r\nUpgradeVerName=V1.0.4\r\n", false);
+            string local = "[VERSION]\nUpgradeVerCode=1\n";
+            File.WriteAllText(runDir.TrimEnd('\\') + "/config.ini", local);
+
+            Assert.True(Upgrade.Download(AppUrl, "config.ini", runDir, "config_.ini"));
+            Assert.Equal(4, Profile.ReadIntValue("VERSION", "UpgradeVerCode", runDir + "config_.ini"));
+            // The upgrade folder is empty, so the updater download fails and leaves no file behind.
+            Assert.False(Upgrade.Download(UpgradeExeUrl, "upgrade.exe", runDir, "upgrade.exe"));
+            Assert.False(File.Exists(runDir.TrimEnd('\\') + "/upgrade.exe"));
+            // The version is recorded only after the updater is saved, so the local config keeps
+            // its text and its old version.
+            Assert.Equal(1, Profile.ReadIntValue("VERSION", "UpgradeVerCode", runDir + "config.ini"));
+            Assert.Equal(local, File.ReadAllText(runDir.TrimEnd('\\') + "/config.ini"));
+        }
+
+        [Fact]
         public void Download_FailsWhenTheServerIsDownOrLacksTheFile()
         {
-            // No server is listening yet, so the download fails.
+            // No server is listening yet, so both downloads fail.
             Assert.False(Upgrade.Download(AppUrl, "config.ini", runDir, "config_.ini"));
+            Assert.False(Upgrade.Download(UpgradeExeUrl, "upgrade.exe", runDir, "upgrade.exe"));
+            Assert.False(File.Exists(runDir.TrimEnd('\\') + "/upgrade.exe"));
             StartServer("[VERSION]\nAppVerCode=2\n");
             Assert.False(Upgrade.Download(AppUrl, "missing.ini", runDir, "missing.ini"));
             // A failed download leaves no file behind.
